The in-memory connection store can say how many clients a server instance owns, but not which ones. A server that wants to inspect, notify or report on its own clients has to look them up one GUID at a time, and only if it already knows the GUIDs. The store should be able to list the records one server owns, in a stable order.

Today the store answers three read questions about ownership. GetConnectionAsync and ContainsClientAsync work on a single known client id, and CountAsync scans every stored value and counts the ones whose ServerInstanceId matches ordinally. RemoveConnectionsByServerAsync makes the same scan internally, but only to delete. Nothing returns the matching records themselves. A host that wants to list its own clients, for diagnostics or to act on each of them, knows how many there are but cannot get at them.

I want a read that takes a serverInstanceId and returns the matching records as a snapshot. It belongs next to CountAsync and uses the same ordinal predicate, so a record is listed exactly when it would be counted. I could extend CountAsync or make RemoveConnectionsByServerAsync return the removed records, but that would change methods other code already relies on and mix a read into a delete. A separate method keeps the existing signatures and results as they are. It lives on the class only. Adding it to IConnectionStore<T> would force every other implementation to change, so that can come later if the other stores need it.

Locking follows the other reads. Get, contains and count go straight to the ConcurrentDictionary, whose enumeration is safe during concurrent writes. The listing does the same and materialises into a List, so the caller gets a fixed snapshot. A record added or removed while the scan runs may or may not appear, just as with CountAsync. Dictionary enumeration order is not meaningful, so I order by the Guid key to make repeated listings of the same state come out the same. Records are stored by reference, so the listed items are the live stored objects, not copies. The header comment lists which reads skip the lock and needs the listing added to it, along with the note about references. IReadOnlyList needs a using for System.Collections.Generic.

For example, suppose clients 11111111-… and 22222222-… are owned by "A" and 33333333-… by "B". Today CountAsync("A") gives 2, and there is no call that names the two clients. With the new read, asking for "A" gives the two records for 11111111-… and 22222222-… in that order, whichever order they were added in. Asking for "B" gives one record, and asking for "C" gives an empty list, not null. After AddConnectionAsync hands 22222222-… over to "B" with a takeover warning, "A" lists only 11111111-….

A test should add records for two servers and check that the listing for each returns exactly that server's records, in GUID order. It should also check that a server with no records gets an empty list, and that the listed objects are the same instances that were added. A takeover through AddConnectionAsync should move the record from one server's listing to the other's. Nothing else in the store changes, so the existing rules the tests already check for adds and removals stay untouched.

@@ -2,14 +2,15 @@
  * Keeps client connection records in a process-local concurrent dictionary keyed by client GUID,
  * with a second dictionary holding a lock object per client. Adds, single removals and bulk
  * removals by server take that client's lock, so their check-then-write steps on one client do not
- * interleave. Reads (get, contains, count) use the dictionary directly without locking. Every
- * ownership test is an ordinal comparison of ServerInstanceId. Records are stored by reference, so
- * the caller's object is the one kept.
+ * interleave. Reads (get, contains, count, listing by server) use the dictionary directly without
+ * locking. Every ownership test is an ordinal comparison of ServerInstanceId. Records are stored by
+ * reference, so the caller's object is the one kept, and listings hand back those same objects.
  */
 using Microsoft.Extensions.Logging;
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -160,6 +161,23 @@
             string.Equals(v.ServerInstanceId, serverInstanceId, StringComparison.Ordinal)));
     }
 
+    /// <summary>
+    /// Returns a snapshot of the records owned by the given server, ordered by ClientId so that
+    /// repeated calls on the same state list them the same way. Like CountAsync it scans every
+    /// stored value without locking, so a record added or removed during the scan may or may not
+    /// appear. An unknown server gives an empty list. The items are the stored objects, not copies.
+    /// </summary>
+    public Task<IReadOnlyList<T>> GetConnectionsByServerAsync(string serverInstanceId)
+    {
+        IReadOnlyList<T> owned = _connections
+            .Where(kvp => string.Equals(kvp.Value.ServerInstanceId, serverInstanceId, StringComparison.Ordinal))
+            .OrderBy(kvp => kvp.Key)
+            .Select(kvp => kvp.Value)
+            .ToList();
+
+        return Task.FromResult(owned);
+    }
+
     public Task<int> RemoveConnectionsByServerAsync(string serverInstanceId)
     {
         // Matching ids are snapshotted without locks. Each one is rechecked under its lock because
